BugDBException only exposes the raw ErrorCode. Callers that catch it, such as the bug detail page, can't easily tell a user-correctable input problem from a failed database operation without keeping their own list of codes. The message table already groups the codes into sections: general, bug, program, user, project, attachment and validation. That grouping isn't available to callers.

Expose that grouping. A catch site should be able to ask which area a failure belongs to, and whether it is a validation error. It should also be able to classify a code without throwing. Messages and codes stay exactly as they are.

The exception is simple. Every constructor stores the ErrorCode passed in, and the base message is built from CodeToMessage, optionally with a caller prefix or an inner exception. The only thing a catch block can use to decide what to do is the ErrorCode property. Bug.cs already tests `e is BugDBException`, and BugDetail.aspx.cs catches it directly. Either can get the message or the code, but nothing in between.

The gap is that the code values have structure that only lives in comments. CodeToMessage is laid out in sections headed 業務 comments: バグ処理, プログラム処理, ユーザー処理, プロジェクト処理, 添付ファイル処理 and バリデーション処理. Unknown, OtherException and NoBug sit before the first heading. A web page that wants to show a validation message next to the form, but treat an UpdateBug failure as a hard error, has to copy the list of twenty-three validation codes and keep it in sync by hand. That is fragile, because a new validation code added to the table would silently be treated as a hard error at every catch site.

I want the exception itself to answer "what kind of failure is this". I'll add a small public enum in this file, BugDBErrorCategory, with one member per section: General, Bug, Program, User, Project, Attachment and Validation. A public static GetCategory(ErrorCode) maps a code to its section. On the exception, a Category property returns GetCategory(_errorCode), and an IsValidationError convenience property compares Category with Validation.

I considered a plain boolean helper alone. But the section headings already describe a full grouping, and a boolean would invite a second "is this a DB operation error" helper later. One category value covers both questions, and the boolean is just a shortcut for the case callers need most. I also considered storing the category in a field next to _errorCode at construction. Since _errorCode never changes after the constructor and the mapping is a pure switch, computing it on demand is just as cheap. It also can't drift from the code.

GetCategory is public and static on purpose. Validation code in Bug.cs or a page may want to classify a code before deciding whether to throw at all. A caller holding only an ErrorCode, for example from a stored value, can classify it without building an exception. CodeToMessage stays private and unchanged, because its texts are the exception messages and nothing about them needs to move.

The mapping follows the table's sections exactly. InsertBug and UpdateBug go to Bug. InsertProgram, UpdateProgram and DeleteProgram go to Program. InsertUser, UpdateUser and DeleteUser go to User. InsertProject, UpdateProject and DeleteProject go to Project, and InsertAttachment goes to Attachment. Validation covers everything under the バリデーション処理 heading: RegisteredVersion, NonePrgName, OverPrgName and OverPrgMemo; NoneUsrID, OverUsrID, OverUsrName and OverUsrPass; NoSelectPrg, NoneSummary, ClockingIsNoNumeric, OverVersion, OverComponent, OverSummary, OverDetail, OverRelationBug, OverCause, OverCareDetail and OverCheckComment; and FindDateIsNoDate, DeadlineIsNoDate, CareDateIsNoDate and CheckDateIsNoDate.

NoBug is the one judgement call. It sits above the バグ処理 heading, next to Unknown and OtherException. Its text, 対象のバグレコードが存在しません, is about a bug record, though, so I put it under Bug rather than General. A page can then treat "bug not found" together with other bug-record failures.

Unknown and OtherException map to General explicitly. The default branch also returns General. The ErrorCode enum probably has, or will gain, members that CodeToMessage doesn't list, since its own default returns an empty string. Those should land in the least specific bucket rather than throw or be mistaken for validation. This matches how CodeToMessage already tolerates unlisted codes.

Some uses in the program look odd next to this grouping. Release.cs throws InsertUser. Attachment.cs throws DeleteUser. The classification reports whatever code was passed, so those exceptions will say User. That is consistent with the message they already carry, and changing which code those files throw is outside this file's job. Release.cs also throws RegisteredVersion wrapping an inner exception `e`. That is still reported as Validation, which is the point: a duplicate version is something the user fixes, even if it was detected through a database error. The inner exception is still there for anyone who needs it.

Two examples. Today, `new BugDBException(ErrorCode.OverSummary)` has Message 要約の文字数がオーバーしています。(200byteを超えました) and ErrorCode OverSummary, and nothing else. Afterwards the Message and ErrorCode are identical, Category is Validation and IsValidationError is true. `new BugDBException(ErrorCode.InsertAttachment)` keeps its empty code text, so its message stays empty as before. Its Category is Attachment and IsValidationError is false, so a page can still tell it is an attachment failure even though the message says nothing.

Nothing existing changes behaviour. The constructors, the ErrorCode property, CodeToMessage and every message text are left alone, so every throw site and catch site keeps compiling and producing the same messages. The existing test assertions on e.ErrorCode for FindDateIsNoDate and RegisteredVersion still hold. The new enum name is specific enough that it is unlikely to clash in the JalveRel.BugDBObjects namespace. I'll still check that no type with that name exists there.

The file header describes what the exception carries, so it should mention the category. I'll extend it with a sentence saying that callers can ask for the code's group and whether it is a validation error. No other existing comment becomes false: the CodeToMessage summary about empty strings is still accurate.

For tests, I'd pin down a representative code from each section: NoBug is Bug, UpdateProgram is Program, DeleteUser is User, InsertProject is Project, InsertAttachment is Attachment, Unknown is General. The two existing cases should also be asserted as Validation with IsValidationError true. Another test should construct with a SubMsg and with an inner exception and check that Category follows the code regardless of constructor. Looping over all validation-section codes and asserting IsValidationError would catch any code dropped from the list.

@@ -2,12 +2,36 @@
  * Defines the exception that the data-access classes throw. It carries an ErrorCode and a message
  * looked up from that code. Each constructor passes the code through CodeToMessage to build the
  * base message, optionally prefixing caller text or wrapping an inner exception, and stores the
- * code so callers can branch on it through the ErrorCode property.
+ * code so callers can branch on it through the ErrorCode property. Callers can also ask which
+ * group the code belongs to (the same sections the message table is laid out in) through
+ * Category, or simply whether it reports input that failed validation through IsValidationError.
  */
 using System;
 
 namespace JalveRel.BugDBObjects 
 {
+	/// <summary>
+	/// Groups BugDBException error codes by the kind of processing that failed, following the
+	/// sections of the message table.
+	/// </summary>
+	public enum BugDBErrorCategory
+	{
+		/// <summary>Unknown, other, or unclassified codes.</summary>
+		General,
+		/// <summary>Bug record processing, including a missing bug record.</summary>
+		Bug,
+		/// <summary>Program information processing.</summary>
+		Program,
+		/// <summary>User information processing.</summary>
+		User,
+		/// <summary>Project information processing.</summary>
+		Project,
+		/// <summary>Attachment processing.</summary>
+		Attachment,
+		/// <summary>Input that failed validation and can be corrected by the user.</summary>
+		Validation
+	}
+
 	/// <summary>
 	/// BugDBオブジェクトを生成時、もしくは、さまざまなオブジェクトから
 	/// スローされる例外クラスです。
@@ -49,6 +73,29 @@
 			get
 			{
 				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// The group the stored code belongs to; see GetCategory for the mapping.
+		/// </summary>
+		public BugDBErrorCategory Category
+		{
+			get
+			{
+				return GetCategory(_errorCode);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored code reports input that failed validation, so the message can be
+		/// shown to the user as something to correct rather than as a processing failure.
+		/// </summary>
+		public bool IsValidationError
+		{
+			get
+			{
+				return Category == BugDBErrorCategory.Validation;
 			}
 		}
 
@@ -157,5 +204,76 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Maps each code to the section it appears under in the message table. NoBug concerns a
+		/// bug record and is grouped with Bug; codes without a case fall back to General.
+		/// </summary>
+		public static BugDBErrorCategory GetCategory(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.Unknown:
+				case ErrorCode.OtherException:
+					return BugDBErrorCategory.General;
+
+				//バグ処理
+				case ErrorCode.NoBug:
+				case ErrorCode.InsertBug:
+				case ErrorCode.UpdateBug:
+					return BugDBErrorCategory.Bug;
+
+				//プログラム処理
+				case ErrorCode.InsertProgram:
+				case ErrorCode.UpdateProgram:
+				case ErrorCode.DeleteProgram:
+					return BugDBErrorCategory.Program;
+
+				//ユーザー処理
+				case ErrorCode.InsertUser:
+				case ErrorCode.UpdateUser:
+				case ErrorCode.DeleteUser:
+					return BugDBErrorCategory.User;
+
+				//プロジェクト処理
+				case ErrorCode.InsertProject:
+				case ErrorCode.UpdateProject:
+				case ErrorCode.DeleteProject:
+					return BugDBErrorCategory.Project;
+
+				//添付ファイル処理
+				case ErrorCode.InsertAttachment:
+					return BugDBErrorCategory.Attachment;
+
+				//バリデーション処理
+				case ErrorCode.RegisteredVersion:
+				case ErrorCode.NonePrgName:
+				case ErrorCode.OverPrgName:
+				case ErrorCode.OverPrgMemo:
+				case ErrorCode.NoneUsrID:
+				case ErrorCode.OverUsrID:
+				case ErrorCode.OverUsrName:
+				case ErrorCode.OverUsrPass:
+				case ErrorCode.NoSelectPrg:
+				case ErrorCode.NoneSummary:
+				case ErrorCode.ClockingIsNoNumeric:
+				case ErrorCode.OverVersion:
+				case ErrorCode.OverComponent:
+				case ErrorCode.OverSummary:
+				case ErrorCode.OverDetail:
+				case ErrorCode.OverRelationBug:
+				case ErrorCode.OverCause:
+				case ErrorCode.OverCareDetail:
+				case ErrorCode.OverCheckComment:
+				case ErrorCode.FindDateIsNoDate:
+				case ErrorCode.DeadlineIsNoDate:
+				case ErrorCode.CareDateIsNoDate:
+				case ErrorCode.CheckDateIsNoDate:
+					return BugDBErrorCategory.Validation;
+
+				default:
+					return BugDBErrorCategory.General;
+			}
+		}
 	}
 }
